The profile id list in the per-game settings can end up with the same id more than once. Adding a profile that is already listed appends it again. Loading a profile set that holds an id twice copies the repeat. Removing a profile then drops only one of the copies. The removed id is left behind, and the fallback lookup for a new current profile can then fail because that profile no longer exists. The list should hold each profile id at most once, whatever order profiles are added, loaded or removed in. Removing a profile should always take it out of the list completely.

The record keeps `ProfileIds` as an `IImmutableList<GameSettingsProfileId>`, a list with no set semantics. None of the operations that build it check for repeats. `AddProfile` calls `this.ProfileIds.Add(profile.Id)` unconditionally. `OnProfilesLoaded` projects the incoming profiles straight to ids. `RemoveProfile` uses `Remove(profileId)`, which on an immutable list takes out only the first matching element. Each of these is fine on its own when every id is unique. Together they let a duplicate in and then keep it alive.

The worst effect shows in `RemoveProfile`. Suppose `ProfileIds` is [A, B] and `AddProfile` is called again with A, perhaps after a re-save or a repeated message. The list becomes [A, B, A] and the current id is A. Removing A then gives `ids` = [B, A]. The current id equals `profileId`, so the code looks for a fallback. It maps every remaining id through `allRemainingProfiles[id]`, and that dictionary probably no longer holds A. The indexer would throw instead of picking B. With the change, `AddProfile` leaves the list at [A, B], and removal drops every A. Even a list that already holds duplicates ends as [B], and the current id falls back to B.

`OnProfilesLoaded` has two related gaps. If the loaded profiles carry ids [A, A, B] and the stored list was [C], the stored list becomes [A, A, B]. If the stored list is already [A, A, B] and the loaded set is [A, B], the `SetEquals` check says they match, so the duplicated list is kept. I plan to project the loaded ids through `Distinct()`. I also plan to keep the old list only when its count equals the distinct length and the sets are equal. For [A, A, B] against [A, B], the counts are 3 and 2, so the clean list replaces the old one. When the old list is already duplicate-free and matches, the same reference is still kept as before. The reference check in other parts of the program is unaffected.

I considered making `ProfileIds` an `IImmutableSet` instead. That would change the public shape of the record, which other code constructs directly. It would also lose the insertion order that the list gives today, so I keep the list type and enforce uniqueness in the methods that write to it. I also considered guarding the dictionary lookup in `RemoveProfile` with `TryGetValue`. That would hide the symptom and leave a stale id in the list. Removing every copy of the id addresses the cause.

For the removal I use `RemoveAll` with a predicate comparing each id to `profileId`. `!=` is already applied between `CurrentProfileId` and `profileId`, so equality operators exist for the type. The result also goes through a small private static helper that collapses any other repeated ids. The helper returns the list instance it was given when there was nothing to collapse, so callers that rely on reference identity for no-op changes keep seeing it. It uses `Distinct()` and `ToImmutableArray()` from namespaces the file already imports.

`AddProfile` now appends only when the id is not yet present. It still sets `CurrentProfileId` to the added profile either way, because adding a known profile is still a request to make it current. `ApplyProfile` does not touch the list and stays as is.

Edge cases: an empty list stays empty everywhere. Removing an id that is not listed leaves the list unchanged apart from any deduplication of existing repeats. Loading an empty profile set still yields an empty list and a null current id. If two loaded profiles share an id but have different names, the name-sorted fallback may pick either object, but the resulting id is the same.

Tests should cover several cases. Adding an existing id must not grow `ProfileIds`. Loading [A, A, B] must yield [A, B]. A stored [A, A, B] compared against a loaded [A, B] must be replaced. Removing A from [A, B, A], with a dictionary holding only B, must give [B] with current id B and no exception. A no-op load of an identical unique list must keep the same list reference.

@@ -31,12 +31,17 @@
 
     public GameSettings OnProfilesLoaded(IImmutableList<GameSettingsProfile> profiles)
     {
-        var profileIds = ImmutableArray.ToImmutableArray(profiles.Select(static p => p.Id));
+        // A profile id may appear only once in the list, even if the loaded set repeats it.
+        var profileIds = ImmutableArray.ToImmutableArray(profiles.Select(static p => p.Id).Distinct());
         var firstProfile = profiles.OrderBy(static p => p.Name).FirstOrDefault();
 
         var changedState = this with
         {
-            ProfileIds = ProfileIds.ToHashSet().SetEquals(profileIds) ? ProfileIds : profileIds,
+            // The stored list is only kept when it matches the loaded ids exactly, so a stored list
+            // holding duplicates is replaced by the duplicate-free one.
+            ProfileIds = ProfileIds.Count == profileIds.Length && ProfileIds.ToHashSet().SetEquals(profileIds)
+                ? ProfileIds
+                : profileIds,
             CurrentProfileId = CurrentProfileId is { } currentId && profileIds.Contains(currentId)
                 ? currentId
                 : firstProfile?.Id
@@ -49,7 +54,10 @@
     {
         return this with
         {
-            ProfileIds = this.ProfileIds.Add(profile.Id),
+            // Adding a profile that is already listed only makes it current; it is not listed twice.
+            ProfileIds = this.ProfileIds.Contains(profile.Id)
+                ? this.ProfileIds
+                : this.ProfileIds.Add(profile.Id),
             CurrentProfileId = profile.Id
         };
     }
@@ -57,7 +65,8 @@
     public GameSettings RemoveProfile(GameSettingsProfileId profileId,
         IImmutableDictionary<GameSettingsProfileId, GameSettingsProfile> allRemainingProfiles)
     {
-        var ids = this.ProfileIds.Remove(profileId);
+        // Every occurrence of the removed id goes, so no stale id is left to look up below.
+        var ids = WithoutDuplicates(this.ProfileIds.RemoveAll(id => id == profileId));
 
         var firstProfile =
             ids
@@ -86,4 +95,13 @@
             FeatureSettings = profile.FeatureSettings
         };
     }
+
+    private static IImmutableList<GameSettingsProfileId> WithoutDuplicates(IImmutableList<GameSettingsProfileId> ids)
+    {
+        // Keeps the first occurrence of each id in its original order and returns the same
+        // instance when there was nothing to collapse.
+        var distinct = ids.Distinct().ToImmutableArray();
+
+        return distinct.Length == ids.Count ? ids : distinct;
+    }
 }
